The name-master common-information request is a plain carrier of eight values, yet most of it is private storage and accessors that do nothing but pass a value through. The few facts that matter to someone filling in the request are buried inside those accessors: what an unset code means, that the two finish levels are independent, and that the connection is shared rather than copied. Callers never see them in the member documentation. Please make the class read as a declaration of the request, with those facts documented on the members. Names, types, defaults and the serialized form must stay as they are.

WsMeishoMasterComInf is a DataContract whose whole job is to carry eight values from a caller to a service: a connection, a user name, a property name, a processing code, a name-master name and three nullable codes. Each value is currently written twice, once as a private field with its own one-line summary and once as a public property with a get that returns the field and a set that assigns it. No accessor checks, converts or computes anything.

That repetition would be only mildly annoying if the class had nothing else to say, but it does. The setter of DBConnection stores a reference, so later changes to the connection object show through the request. ShoriKubun is a plain int, so leaving it alone sends 0. The three codes are nullable, and null means that the code was not given. The level 1 and level 2 finish codes do not depend on each other.

All of these facts sit in ordinary comments inside the get and set blocks. Someone writing a caller sees the summary in the editor, and the summary is just the Japanese name of the property. They have to open this class and read the accessor bodies to learn that an omitted ShoriKubun is indistinguishable from an explicit 0, while an omitted KamokuCodeKbn is distinguishable. For a request object, that is the most important thing its documentation can say.

The meaning of null is also placed awkwardly. It is explained in the comment on ShoriKubun, by contrast with the three codes further down, and the codes themselves say nothing about it. A reader who goes straight to KamokuCodeKbn or ShiageMeishoCodeKbn finds a Nullable<int> with no explanation. I want each code to state it where it is declared.

So I turn the eight properties into auto-implemented ones, drop the hand-written fields they replace, and move the notes into remarks on the members they concern. The two steps belong together: once the accessor bodies are gone the notes need a new home anyway, and the remarks element is the one that documentation tooling picks up. The existing Japanese summaries stay, since they name the members well enough.

I considered keeping the fields and only copying the notes into remarks. That leaves every fact stated twice and keeps the bulk of the class as pass-through code. I also considered giving ShoriKubun a nullable type so that all four codes behave alike, but that changes what an unset value serializes as and what a service reads from it. Services pass ShoriKubun straight into an integer parameter named SHORI_KBN, so a null arriving there would be a new case for them. I document the difference instead of removing it.

Another tempting step is to enforce a relation between the two finish levels, for example requiring level 1 whenever level 2 is set. The present comment says plainly that nothing requires this, and callers do rely on the freedom: one service passes KamokuCodeKbn and ShiageMeishoCodeKbn, while another passes ShiageMeishoGrpCodeKbn. I keep the properties independent and say so in the remarks on both levels, not only on the first.

The serialized form is the part I have to be careful with. The DataMember attributes are on the properties, not on the fields, and none of them gives a name or an order, so the member names come from the property names. Those names, their types and the public get and set all stay. The private field names never take part in the contract, because the class is marked DataContract and the fields carry no DataMember. A client and a service built at different times should therefore still understand each other.

Deserialization works the same way too. The serializer assigns a property data member through its setter, and an auto-implemented setter stores the value exactly as the hand-written one does. Neither form runs a field initializer, because none of the fields has one, so a member missing from a message ends up at the default of its type either way.

Take a request where a caller sets ShoriKubun to 2 and ShiageMeishoGrpCodeKbn to 15 and leaves the other codes alone. Today the getters return 2 and 15 from their fields, and KamokuCodeKbn and ShiageMeishoCodeKbn return null. With auto-implemented properties the results are 2, 15, null and null again. If ShoriKubun is not set at all, it reads as 0 in both forms, which is precisely the trap the remarks now point out.

The connection behaves alike as well. If a caller assigns a DObjDBConnectionInfo to DBConnection and then changes its UserName, reading the user name through the request gives the changed value now, since the field holds the same object, and it does so afterwards, since the generated storage holds the same object too. No copying is introduced. I only make the sharing visible to whoever assigns the property.

Two things could notice the disappearance of the named fields: reflection over private members, or a serializer that works on fields instead of the contract. I know of no caller that does either; the services read the public properties. It is still worth a quick search for the field names in string literals. Auto-implemented properties also need a C# 3 compiler or later, which a project using data contracts probably has, but the project settings are the place to confirm it.

The description at the top of the source also has to change, because it says that every property is a plain store-and-return over its field. That stops being true once there are no written fields. I reword that sentence to say that the properties are auto-implemented and that the remarks hold what a caller has to know about the values. The following statement, that the connection, user and property name are declared here and not inherited, still holds.

A test should pin down the contract more than the properties. Serializing a request with all eight values set and reading it back should return every value, with the element names equal to the property names, SystemUserName included, since it differs from the UserName used by WsHaitaClear. A second case with a fresh request should give 0 for ShoriKubun and null for the three codes. A third should set only ShiageMeishoCodeKbn and confirm that ShiageMeishoGrpCodeKbn stays null.

@@ -2,7 +2,8 @@
  * Bundles the inputs for a name-master common-information request into one DataContract object
  * derived directly from KWebServiceBase. It holds its own DObjDBConnectionInfo, user and property
  * names, an int processing code, the name-master name, and three nullable codes for the subject
- * and two finish levels. Every property is a plain store-and-return over its field. The
+ * and two finish levels. Every property is an auto-implemented DataMember, and what a caller has
+ * to know about its value stands in its remarks. The
  * connection, user and property name are declared here rather than inherited from
  * WsQueryBukenBase.
  */
@@ -19,116 +20,62 @@
     [DataContract]
     public class WsMeishoMasterComInf : KWebServiceBase
     {
-        /// <summary>PRIVATE メンバ（DB 接続情報）</summary>
-        private DObjDBConnectionInfo dbConnection;
-
-        /// <summary>PRIVATE メンバ（利用者名）</summary>
-        private string systemUserName;
-
-        /// <summary>PRIVATE メンバ（物件名）</summary>
-        private string bukenName;
-
-        /// <summary>PRIVATE メンバ（処理区分）</summary>
-        private int shoriKubun;
-
-        /// <summary>PRIVATE メンバ（名称マスタ名）</summary>
-        private string meishoMasterName;
-
-        /// <summary>PRIVATE メンバ（科目コード区分）</summary>
-        private Nullable<int> kamokuCodeKbn;
-
-        /// <summary>PRIVATE メンバ（仕上げレベル１区分）</summary>
-        private Nullable<int> shiageMeishoGrpCodeKbn;
-
-        /// <summary>PRIVATE メンバ（仕上げレベル２区分）</summary>
-        private Nullable<int> shiageMeishoCodeKbn;
-
         /// <summary>
         /// DB 接続情報 プロパティ
         /// </summary>
+        /// <remarks>The connection object is stored by reference, so changes made to it after
+        /// assignment are seen through this property.</remarks>
         [DataMember]
-        public DObjDBConnectionInfo DBConnection
-        {
-            // The connection object is stored by reference, so changes made to it after assignment
-            // are seen through this property.
-            get { return this.dbConnection; }
-            set { this.dbConnection = value; }
-        }
+        public DObjDBConnectionInfo DBConnection { get; set; }
 
         /// <summary>
         /// 利用者名 プロパティ
         /// </summary>
+        /// <remarks>Named SystemUserName here, while WsHaitaClear uses UserName, so the serialized
+        /// member names differ between the two.</remarks>
         [DataMember]
-        public string SystemUserName
-        {
-            // Named SystemUserName here, while WsHaitaClear uses UserName, so the serialized
-            // member names differ between the two.
-            get { return this.systemUserName; }
-            set { this.systemUserName = value; }
-        }
+        public string SystemUserName { get; set; }
 
         /// <summary>
         /// 物件名 プロパティ
         /// </summary>
         [DataMember]
-        public string BukenName
-        {
-            get { return this.bukenName; }
-            set { this.bukenName = value; }
-        }
+        public string BukenName { get; set; }
 
         /// <summary>
         /// 処理区分 プロパティ
         /// </summary>
+        /// <remarks>A plain int: unset serializes as 0 and cannot be told from a given 0, unlike
+        /// the three nullable codes below.</remarks>
         [DataMember]
-        public int ShoriKubun
-        {
-            // A plain int: unset serializes as 0, unlike the three nullable codes below, where
-            // null means the code was not given.
-            get { return this.shoriKubun; }
-            set { this.shoriKubun = value; }
-        }
+        public int ShoriKubun { get; set; }
 
         /// <summary>
         /// 名称マスタ名 プロパティ
         /// </summary>
         [DataMember]
-        public string MeishoMasterName
-        {
-            get { return this.meishoMasterName; }
-            set { this.meishoMasterName = value; }
-        }
+        public string MeishoMasterName { get; set; }
 
         /// <summary>
         /// 科目コード区分 プロパティ
         /// </summary>
+        /// <remarks>Null means the code was not given.</remarks>
         [DataMember]
-        public Nullable<int> KamokuCodeKbn
-        {
-            get { return this.kamokuCodeKbn; }
-            set { this.kamokuCodeKbn = value; }
-        }
+        public Nullable<int> KamokuCodeKbn { get; set; }
 
         /// <summary>
         /// 仕上げレベル１区分 プロパティ
         /// </summary>
+        /// <remarks>Null means the code was not given. The level 1 and level 2 finish codes are
+        /// independent. Nothing requires level 1 when level 2 is set, or the reverse.</remarks>
         [DataMember]
-        public Nullable<int> ShiageMeishoGrpCodeKbn
-        {
-            // The level 1 and level 2 finish codes are independent. Nothing requires level 1 when
-            // level 2 is set, or the reverse.
-            get { return this.shiageMeishoGrpCodeKbn; }
-            set { this.shiageMeishoGrpCodeKbn = value; }
-        }
+        public Nullable<int> ShiageMeishoGrpCodeKbn { get; set; }
 
         /// <summary>
         /// 仕上げレベル２区分 プロパティ
         /// </summary>
+        /// <remarks>Null means the code was not given. It may be set without the level 1 code.</remarks>
         [DataMember]
-        public Nullable<int> ShiageMeishoCodeKbn
-        {
-            get { return this.shiageMeishoCodeKbn; }
-            set { this.shiageMeishoCodeKbn = value; }
-        }
+        public Nullable<int> ShiageMeishoCodeKbn { get; set; }
     }
 }
